The family card offers a live, green apply button even when the family already has as many members as it can hold. The member count sits on the same card, yet nothing marks the family as full, so a player can send an application that has no place to go to. A full family should be recognisable at a glance: its member count in red, wherever the card is opened, and its apply button greyed out and dead, as for a family already applied to. If the family fills up while the card is open, tapping apply should update the card instead of sending a request.

The card already holds everything it needs to know that a family is full. Init formats TotalMemCnt and MaxMem into the Member label, so both numbers are at hand. The only thing that decides the look of the apply button, though, is info.Applied. If it is true the sprite becomes btn_new_gray, the join label gets the gray effect colour and the collider is switched off. Otherwise the button is tip_btn_green with the collider on, whatever the two member numbers say.

Take a family with 30 members out of 30 that the player has not applied to. Today Applied is false, so the else branch runs: green sprite, green effect colour, collider enabled. A tap reaches OnApplyClick, which calls RequsetApplyFamily with mInfo.ID and checks nothing first. The player has to compare two numbers in a line of text to see that this is probably pointless. What the server does with such a request I don't know from here. A refusal or a silent wait seems likely, and neither is helpful.

With the new behaviour the same family gives IsFull true, because 30 is at least 30. The member count turns red, the button turns gray and its collider goes off. A family with 29 out of 30 gives false, keeps its usual label colour and its green button, and a tap sends the request as it does now. I use greater-or-equal instead of equality so that a family above its limit, say 31 of 30 if a limit is ever lowered, also counts as full.

I reuse the existing gray look instead of inventing another. The card already has a way to say that applying is not possible, and players who have applied somewhere know it. A distinct wording on the button would be clearer still, but the card's texts come through TEXT.LABEL keys, and a new key means a change to the text data as well. The red count does the explaining instead: gray button with red count means full, gray button with normal count means already applied.

The red needs a way back. Init sets the sprite, the effect colour and the collider in both branches, which tells me that one panel instance serves one family after another. If I only set red for full families, the next family with room would inherit it. I don't want to hard-code the normal colour either, since it belongs to the prefab. So OnAwake remembers the Member label's colour straight after the labels are collected, before anything can have changed it, and every Init writes either red or that remembered value.

I considered folding the check into the existing condition, as in Applied or full, and leaving it at that. It would cover the button when the card opens, but not the time afterwards. The card keeps a reference to the FamilyInfo in mInfo, and the rest of the program may well update that object while the card is up. A family that had a place at Init can then be full when the player taps, with the button still green.

That is why OnApplyClick looks again. If the family is full at that moment, it redraws the member line and the button and returns without a request. The player sees the count jump to its new value in red and the button go gray, which answers the tap. To make this possible the member line and the button state each move into a small method that reads mInfo, and Init calls both. Init assigns mInfo as its first step, so the methods see the same family that the parameter names.

I keep the click check to the full case on purpose. If Applied became true while the card is open, a second tap today still sends the request, and that stays so. Whether it matters depends on what the manager does with its reply, which probably refreshes or closes the card. It is a separate question, and mixing it in here would change something nobody asked for.

The reverse case is a family that loses a member while its card is open. The button is gray with its collider off, so no tap arrives to trigger a redraw, and the card stays gray until Init runs again. I accept that. Reopening the card puts it right, and polling the counts each frame would be a lot of machinery for a small popup.

The card is also opened from the family ranking, which passes hideJoin as true, while the family list passes false. On the ranking card the apply button is hidden, as the header comment says, but the member count is still there, so it turns red for a full family as well. I think that is right: the colour is a fact about the family, not about the button. The signature of Init does not change, so both callers go on as they are.

When a family is both applied to and full, the two reasons lead to the same gray button, so there is no order to settle between them. For a family applied to with free places, the sprite name, effect colour and collider come out exactly as before. The comment about the disabled collider moves along with that code and now speaks of both cases, and the header comment has to mention full families too, since it describes when the button is greyed out.

Two things still have to be checked. The FamilyMember text should carry no colour tags of its own, because tags inside the text would probably win over the label's colour. And MaxMem should be filled in whenever the card opens: a limit of 0 would make every family look full. The count is printed as a pair with it today, so a missing limit would already be an obvious fault on the card.

A test should open the card for a family at its limit and find btn_new_gray, a disabled collider and a red count, then open it for one with a single free place and find tip_btn_green, an enabled collider and the original colour. That order matters, since it proves the red is undone. A third case should raise the count to the limit after Init, tap apply, and see that no request goes out and the label shows the new number. The existing family test that clicks the apply sprite needs a family with room, which is probably already so.

@@ -1,8 +1,9 @@
 /*
  * Pops up a summary card for a family at a given position, with buttons to apply to join, chat
  * with the family head, or view the head's details. Init must be called first, since every button
- * handler reads mInfo. If the family was already applied to, the apply button is greyed out and
- * its collider disabled. With hideJoin the button is hidden and the background shortened.
+ * handler reads mInfo. If the family was already applied to, or has no free place left, the apply
+ * button is greyed out and its collider disabled. A full family also has its member count in red.
+ * With hideJoin the button is hidden and the background shortened.
  */
 using DataProperty;
 using Message.Server.Game.Protocol.ZC;
@@ -15,12 +16,16 @@
     Dictionary<string, UISprite> mSprites;
     FamilyInfo mInfo;
     FamilyManager mManager;
+    // Colour of the member count as set in the prefab, put back when the card shows a family that
+    // still has a free place.
+    Color mMemberColor;
 
     protected override void OnAwake()
     {
         UI.AddPanel(this);
 
         mLabels = UI.GetUIElement<UILabel>(transform);
+        mMemberColor = mLabels["Member"].color;
         mSprites = UI.GetUIElement<UISprite>(transform);
         UIEventListener.Get(mSprites["Apply"].gameObject).onClick = OnApplyClick;
         UIEventListener.Get(mSprites["Contact"].gameObject).onClick = OnContactClick;
@@ -30,8 +35,19 @@
         mManager = FamilyManager.Inst;
     }
 
+    /// <summary>
+    /// Applies to the family. If it has filled up since the card was opened, no request is sent
+    /// and the card is brought up to date instead.
+    /// </summary>
     void OnApplyClick( GameObject obj )
     {
+        if (IsFull(mInfo))
+        {
+            ShowMembers();
+            ShowApplyState();
+            return;
+        }
+
         mManager.RequsetApplyFamily(mInfo.ID);
     }
 
@@ -100,6 +116,54 @@
         SetVisible(false);
     }
 
+    /// <summary>
+    /// True when the family has as many members as it can hold.
+    /// </summary>
+    static bool IsFull( FamilyInfo info )
+    {
+        return info.TotalMemCnt >= info.MaxMem;
+    }
+
+    /// <summary>
+    /// Writes the member count, in red for a full family. The colour is set in either case, since
+    /// the card is used for one family after another.
+    /// </summary>
+    void ShowMembers()
+    {
+        UILabel member = mLabels["Member"];
+        member.text = string.Format(TEXT.LABEL("FamilyMember"), mInfo.TotalMemCnt, mInfo.MaxMem);
+        member.color = IsFull(mInfo) ? Color.red : mMemberColor;
+    }
+
+    /// <summary>
+    /// Shows the apply button as usable, or greyed out when the family was already applied to or
+    /// is full.
+    /// </summary>
+    void ShowApplyState()
+    {
+        UISprite apply = mSprites["Apply"];
+        bool canApply = !mInfo.Applied && !IsFull(mInfo);
+
+        if (canApply)
+        {
+            apply.spriteName = "tip_btn_green";
+            mLabels["join"].effectColor = COLOR.EffColor_Green;
+        }
+        else
+        {
+            apply.spriteName = "btn_new_gray";
+            mLabels["join"].effectColor = COLOR.EffColor_Gray;
+        }
+
+        // Disabling the collider stops further clicks, so a family that is full or already applied
+        // to cannot be applied to from this card.
+        apply.GetComponent<BoxCollider>().enabled = canApply;
+    }
+
+    /// <summary>
+    /// Fills the card for the given family and places it at pos. hideJoin leaves out the apply
+    /// button; a full family is still marked by its member count.
+    /// </summary>
     public void Init( FamilyInfo info, Vector3 pos, bool hideJoin = false )
     {
         mInfo = info;
@@ -108,25 +172,12 @@
         mLabels["Rank"].text = string.Format(TEXT.LABEL("FamilyRank"), info.Rank);
         mLabels["ID"].text = string.Format(TEXT.LABEL("FamilyID"), info.ID);
         mLabels["Level"].text = string.Format(TEXT.LABEL("FamilyLevel"), info.Level);
-        mLabels["Member"].text = string.Format(TEXT.LABEL("FamilyMember"), info.TotalMemCnt, info.MaxMem);
+        ShowMembers();
         mLabels["Word"].text = info.Declaration;
 
         this.transform.localPosition = pos;
 
-        if (info.Applied)
-        {
-            mSprites["Apply"].spriteName = "btn_new_gray";
-            mLabels["join"].effectColor = COLOR.EffColor_Gray;
-            // Disabling the collider stops further clicks, so an already applied family cannot be
-            // applied to again from this card.
-            mSprites["Apply"].GetComponent<BoxCollider>().enabled = false;
-        }
-        else
-        {
-            mSprites["Apply"].spriteName = "tip_btn_green";
-            mLabels["join"].effectColor = COLOR.EffColor_Green;
-            mSprites["Apply"].GetComponent<BoxCollider>().enabled = true;
-        }
+        ShowApplyState();
 
         if (hideJoin)
         {
